The classification levels can only say whether a row still has dependants, not how many. Someone about to delete or reassign a class cannot learn whether one part or several hundred stand in the way without querying separately. Every level should be able to report the number of rows that refer to it directly: parts and tools for a class, child groups for a top-level group, classes for a second-level group. For a class, the part and tool figures should also be available separately. The existing yes/no check must keep its present behaviour.

The common face of the three levels answers one question about dependants, and answers it with a bool. The base IsReferenced returns false, the group levels compare the Count of their child list with zero, and Class asks whether a Parts row or a Tools row carries its Nr. That is enough to block a deletion, but it drops the information a person needs next: how much has to be moved before the row is free.

The loss is easiest to see in Class. Its check runs a scalar query on Parts and looks only at whether the result is null. The Tools query runs only if the Parts one found nothing. So a true result says neither how many rows refer to the class nor which of the two tables they sit in, and a class used in both places never gets as far as looking at Tools. No caller can recover a figure from that result.

I want a count beside the check, declared on ClassBase so that code handling any level through the base type can ask for it in the same way. The base version returns 0, which matches the false that IsReferenced gives there. It is virtual rather than abstract, because an abstract member would break any further subclass that exists elsewhere, and a level without dependants has an honest answer already.

For Class I add two public counts, one for Parts and one for Tools, and let the overall count be their sum. The split matters because the two kinds of dependants are probably maintained in different places, and a single total would leave the user searching in both. The filters are the same ones the existing check uses, UClass={Nr} and ClassNr={Nr}, so the count and the yes/no answer look at the same rows.

Take a class with Nr 7, three Parts rows with UClass 7 and one Tools row with ClassNr 7. Today IsReferenced returns true after the Parts query and nothing more can be learned. With the new members the part count is 3, the tool count is 1 and the total is 4, while IsReferenced still returns true. For a class that no row mentions, both counts are 0, the total is 0 and IsReferenced is false as before.

I considered rewriting IsReferenced as a comparison of the new count with zero, which would leave one source of truth. I decide against it. The present form stops after the first hit in Parts, whereas the total always has to run both queries and count every match. Code that only needs a yes or no should not pay for that, and leaving the method alone is the plainest way to keep its behaviour. The price is that each filter is written twice within Class, so a future dependant table has to be added to both, and I say so in a comment.

The group levels already hold what they need. ClassGroup1 can return CG2List.Count and ClassGroup2 can return Classes.Count, the same expressions their checks compare with zero, so the two answers come from the same list. A group with four classes below it gives 4 where the check gives true. A separate COUNT query would be fresher when the list was loaded some time ago, but then a group could report itself as unreferenced and still show a positive count, which is worse than both answers sharing the same age. As with the check, reading the list may trigger a load.

These figures cover direct dependants only. A top-level group with two child groups reports 2, however many classes sit beneath them. Those child groups are what blocks its removal, and adding up several levels would mix different kinds of rows in one number. The comments state this, since someone might otherwise expect a whole-tree total.

Two details of form. These are methods, not properties, because a call can reach the database, and a property on an entity might be read by data binding without anyone intending it. They return long, and Class passes the scalar through Convert.ToInt64, because a COUNT may arrive as a different integer type depending on the provider and a direct unboxing cast would fail on a mismatch. COUNT(*) gives 0 rather than no row when nothing matches, so the empty case needs no special branch.

A test should pin a class with only parts, one with only tools, one with both and one with neither, checking the two separate figures and their sum each time. The both case matters most, since it proves that the Tools query is not skipped when Parts has matches. For each group level I would check an empty group and one with several children, and assert on all levels that IsReferenced is true exactly when the count is above zero. The introductory comment also needs to mention the count, as it lists what the common face offers.

@@ -2,8 +2,9 @@
  * A three-level classification: ClassGroup1 holds ClassGroup2 entries through ClassGroup1Nr, and
  * ClassGroup2 holds Class entries through ClassGroup2Nr. ClassBase gives every level a common
  * face: Name, an int ParentId mapped onto the level's foreign key, FKColumnName naming that
- * column, GetPossibleParents for choosing a parent, and IsReferenced for whether a row has
- * dependants. The two group classes cache their child lists and reload them when the list's
+ * column, GetPossibleParents for choosing a parent, IsReferenced for whether a row has
+ * dependants, and CountReferences for how many direct dependants it has. The two group classes
+ * cache their child lists and reload them when the list's
  * ParentId no longer matches their Nr. Class.DBInsert fills in a missing parent before inserting.
  */
 using System;
@@ -56,6 +57,17 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Number of rows that refer to this one directly; dependants of dependants are not
+        /// included. Default for levels without dependants; subclasses that override
+        /// IsReferenced override this method as well. A call may query the database.
+        /// </summary>
+        public virtual long CountReferences()
+        {
+            return 0;
+        }
+
         /// <summary>
         /// Reads only Name. Subclasses read their own columns first and then call this method.
         /// </summary>
@@ -148,6 +160,33 @@
         public string SelectionName()
         {
             return "SelClassNr";
+        }
+
+        /// <summary>
+        /// Number of parts that use this class.
+        /// </summary>
+        public long CountPartReferences()
+        {
+            return Convert.ToInt64(WTDP.ExecuteScalar($"SELECT COUNT(*) FROM Parts WHERE UClass={Nr}"));
+        }
+
+        /// <summary>
+        /// Number of tools that use this class.
+        /// </summary>
+        public long CountToolReferences()
+        {
+            return Convert.ToInt64(WTDP.ExecuteScalar($"SELECT COUNT(*) FROM Tools WHERE ClassNr={Nr}"));
+        }
+
+        /// <summary>
+        /// Parts and tools together. Both queries always run, so IsReferenced is the cheaper
+        /// choice when only a yes or no is needed.
+        /// </summary>
+        public override long CountReferences()
+        {
+            // The filters match those in IsReferenced; a further dependant table has to be added
+            // in both places.
+            return CountPartReferences() + CountToolReferences();
         }
 
         public override bool IsReferenced()
@@ -203,6 +242,15 @@
             return CG2List.Count > 0;
         }
 
+        /// <summary>
+        /// Number of child groups; the classes below them are not included.
+        /// </summary>
+        public override long CountReferences()
+        {
+            // Uses the same list as IsReferenced, so both answers always agree.
+            return CG2List.Count;
+        }
+
         public override DataTable GetPossibleParents()
         {
             // Top level: there is no parent table, so null is returned.
@@ -292,6 +340,15 @@
             return Classes.Count > 0;
         }
 
+        /// <summary>
+        /// Number of classes in this group; the parts and tools using them are not included.
+        /// </summary>
+        public override long CountReferences()
+        {
+            // Uses the same list as IsReferenced, so both answers always agree.
+            return Classes.Count;
+        }
+
         public override DataTable GetPossibleParents()
         {
             return WTDP.OpenDataset("SELECT Nr, Name FROM ClassGroups1 ORDER BY Name;").GetDefaultTable();
